When saving a work phase through Gravar fails, the context can be left holding what was just refused. On an edit, the new description and type are already on the record when validation rejects them. If the save itself fails, the new or edited phase stays pending. Anyone sharing that context can then write the refused data with their next save, or hit the same failure again. After a failed Gravar, whatever the exception, the phase should be as it was in the context before the call. Successful calls and the exceptions callers receive must stay the same.

Gravar copies Descricao and Tipo from the view model onto fases, calls Validar, tracks the entity and, when persisteEntidade is true, calls SaveChanges. The comment above Validar claims that a rejected entity never enters the context. That holds for a new phase, which is a plain object until Add. It doesn't hold for an edit: the record found by Cod is probably tracked from the moment it is loaded, so the two assignments already alter a tracked entity before Validar has said anything.

Entity Framework doesn't need an explicit mark to notice this. SaveChanges compares tracked entities with the values they were loaded with, and it picks up a changed Descricao by itself. So when Validar throws, the caller gets a RegraDeNegocioException, but the refused values are still on the entity. The next SaveChanges on the same context, for whatever reason, can write them.

The second gap is the save. If SaveChanges throws, a new phase has already gone through Add and stays in the Added state. A second Gravar on the same context then has two phases to insert, the failed one and the corrected one. If the first was refused by the database, it will probably be refused again and block the second. The only catch handles RegraDeNegocioException, and all it does is rewrap the exception, so neither kind of failure gets any cleanup.

Take an edit where the phase is stored with Descricao "Fundação", the view model brings an empty string, and suppose Validar refuses that. Today the exception leaves with the tracked entity holding the empty string, and a later SaveChanges sends it. With the new behaviour, Descricao is "Fundação" again and the state is back to Unchanged, so that later save has nothing to write for this phase. For a new phase "Telhado" whose SaveChanges throws, the entity stays Added today; afterwards it is Detached, and a corrected retry inserts one phase only.

One alternative is to validate a separate object first and copy onto the tracked entity only once it passes. I don't like it, because Validar receives the context and the validation type, and it may rely on the key or other columns of the real record; a half-filled copy could change what it decides. It also does nothing for a failing SaveChanges. Reloading from the database is worse: it costs a query inside error handling and throws away pending changes that the caller made earlier. Remembering the previous values and state, and putting them back on failure, covers both cases and leaves validation as it is.

What I remember has to be the state just before this call, not what the database holds. With persisteEntidade false, the same phase may already carry an accepted change that nobody has saved yet. If a second Gravar on it is refused, the first change must survive, so I read the state from the context and take Descricao and Tipo from the entity before overwriting them. A new phase reports Detached at that point, so the same restore simply takes it out again, without a separate branch. An untracked instance of the same entity class holds the two old values, and it is never added to anything.

The restore must run for every exception, not only business-rule ones, since a failing SaveChanges normally throws Entity Framework's own types. I add a general catch that restores and uses a bare throw, so the exception goes out as it does now. The business-rule catch restores first and then wraps with the same message and inner exception. The variables move above the try so that both handlers can reach them. If the failure comes before anything is remembered, such as a phase that isn't found, there is nothing to undo and the restore returns at once.

One consequence is noticeable. A caller that catches a failed save and calls SaveChanges again on the shared context will no longer find this phase pending, and has to call Gravar again. I think that is right, because the call reported failure. Only this phase is undone; other pending work in the context isn't touched. The comments that promise too much need correcting as well.

Tests should pin down a refused edit on a shared context, checking both the values and the Unchanged state, and a refused edit over an earlier unsaved one, where the earlier values stay. They should also cover an insert whose SaveChanges throws, checking that no phase remains Added and that the original exception type arrives. A successful insert and a successful edit should still return the tracked entity.

@@ -1,7 +1,8 @@
 /*
  * Saves a work-phase view model as a configuration entity, updating the record found by Cod when
  * Edit is set or adding a new one otherwise. Description and type are copied over and validated
- * before the entity is tracked. Saving is optional, and the tracked entity is returned.
+ * before the entity is added or marked Modified. Saving is optional, and the tracked entity is
+ * returned. When the call fails, the phase goes back to the values and state it had before it.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.FasesObra.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -25,10 +26,14 @@
 
         public TAB_ConfiguradorFasesObra Gravar(MV_FasesObra mvFasesObra, bool persisteEntidade)
         {
+            // Declared outside the try so that the catch blocks can undo a failed call.
+            TAB_ConfiguradorFasesObra fases = null;
+            TAB_ConfiguradorFasesObra valoresAnteriores = null;
+            EntityState estadoAnterior = EntityState.Detached;
+
             try
             {
 
-                TAB_ConfiguradorFasesObra fases;
                 // Stays at the zero value for inserts; only the edit path sets TipoUpdate.
                 TipoDeValidacao tipoValidacao = 0;
 
@@ -44,11 +49,20 @@
                 else
                     fases = new TAB_ConfiguradorFasesObra();
 
+                // Kept to undo a failed call. The copy only carries the values and is never
+                // tracked; a new phase is still Detached here.
+                estadoAnterior = _db.Entry(fases).State;
+                valoresAnteriores = new TAB_ConfiguradorFasesObra
+                {
+                    Descricao = fases.Descricao,
+                    Tipo = fases.Tipo
+                };
+
                 fases.Descricao = mvFasesObra.Descricao;
                 fases.Tipo = mvFasesObra.Tipo;
 
-                // Validation runs before the entity is attached or added, so a rejected entity
-                // never enters the context.
+                // A new phase is validated before it enters the context. An edited one is already
+                // tracked with the new values, so a rejection has to be undone in the catch.
                 fases.Validar(tipoValidacao, _db);
 
                 // An edited entity is marked Modified as a whole, so all its columns are written
@@ -58,6 +72,7 @@
                 else
                     _db.TAB_ConfiguradorFasesObra.Add(fases);
 
+                // A failed save would leave the phase pending, so it is undone in the catch too.
                 if (persisteEntidade)
                     _db.SaveChanges();
 
@@ -66,10 +81,32 @@
             catch (RegraDeNegocioException e)
             {
 
+                RestaurarFase(fases, valoresAnteriores, estadoAnterior);
+
                 // Only business-rule exceptions are rewrapped, keeping the message and the
                 // original as inner exception; any other exception passes through unchanged.
                 throw new RegraDeNegocioException(e.Message, e);
             }
+            catch
+            {
+                RestaurarFase(fases, valoresAnteriores, estadoAnterior);
+                throw;
+            }
+        }
+
+        // Puts the phase back to the values and state it had in the context before the call.
+        private void RestaurarFase(TAB_ConfiguradorFasesObra fases, TAB_ConfiguradorFasesObra valoresAnteriores, EntityState estadoAnterior)
+        {
+            // The call failed before anything was changed.
+            if (valoresAnteriores == null)
+                return;
+
+            fases.Descricao = valoresAnteriores.Descricao;
+            fases.Tipo = valoresAnteriores.Tipo;
+
+            var entrada = _db.Entry(fases);
+            if (entrada.State != estadoAnterior)
+                entrada.State = estadoAnterior;
         }
     }
 }
